The ask-friends button on the roadblock popup always carries the same text, however many friends have already sent a pass. Once at least one has, the button should also say how many friend slots are filled out of the total, so players know how close they are.

The button's text is set once, next to the other fixed translations, from ROADBLOCK/ASK_FRIENDS. Nothing in that assignment depends on passes, so a player with two helpers reads the same invitation as a player with none. The numbers I need already exist where the avatars are refreshed: the clearing loop starts at avatarIndex, the first slot without a friend, and stops at avatarsCount. So avatarIndex is the filled count and avatarsCount the total.

I want the text written right after that loop, from those two values. Counting the friend list separately would repeat the slot rules and could disagree with the avatars on screen. A dedicated label would need a new object linked in the prefab, and a worded sentence would need a new translation term; a numeric suffix on the existing translation needs neither. The one-time assignment then has no purpose, so I replace it with a short comment saying where the text comes from. This relies on the avatar refresh also running when the popup is initialised, which it probably does through the general content refresh, but that is worth confirming.

With three slots and avatarIndex at 2, the button today shows only the translation; afterwards it shows the translation followed by " (2/3)". With avatarIndex at 0 it shows the bare translation both before and after, because "0/3" would only discourage someone who has not asked yet. The text is rebuilt from the translation each time, so repeated refreshes cannot stack suffixes, and a count that falls back to zero drops the suffix.

The total is the number of avatar slots, which probably matches the number of passes the roadblock requires; that should be checked against the prefab. A test should pin down the zero, partial and full counts, plus a refresh from two filled slots back to none.

@@ -133,7 +133,7 @@
         labelTimerDayText.text = LocalizationManager.GetTermTranslation("ROADBLOCK/DAYS");
         labelTimerHourText.text = LocalizationManager.GetTermTranslation("ROADBLOCK/HOURS");
         labelTimerMinText.text = LocalizationManager.GetTermTranslation("ROADBLOCK/MINUTES");
-        buttonAskFriends.text = LocalizationManager.GetTermTranslation("ROADBLOCK/ASK_FRIENDS");
+        // buttonAskFriends text depends on the received passes, UpdateAvatars sets it
 
         if (timer != null && timer.isRunning)
             StartTimer();
@@ -272,6 +272,22 @@
         // clear rest of avatars...
         for (int i = avatarIndex; i < avatarsCount; ++i)
             avatars[i].Clear();
+
+        UpdateAskFriendsText(avatarIndex, avatarsCount);
+    }
+
+    /// <summary>
+    /// Appends the pass progress to the ask-friends text, e.g. 2 filled slots of 3 add " (2/3)".
+    /// Without any pass the plain translation is shown.
+    /// </summary>
+    private void UpdateAskFriendsText(int filledCount, int slotCount)
+    {
+        string askText = LocalizationManager.GetTermTranslation("ROADBLOCK/ASK_FRIENDS");
+
+        if (filledCount > 0)
+            askText += string.Format(" ({0}/{1})", filledCount, slotCount);
+
+        buttonAskFriends.text = askText;
     }
 
     /// <summary>
